IsLastTestPoint and IsSecondTestPointInRepeat give wrong answers for some running point sequences. When the final indication point is auto-skipped, no point counts as last, and a sequence holding only contact points makes the last-point check throw. A contact point can also be reported as the second point of an indication repeat it does not belong to.

The last point should be the last indication point that is really tested or, when there is none, the last tested contact point. Only a point that is in the repeat may be its second. Other answers should stay the same.

IsLastTestPoint decides its answer from a single element: it takes the list for Repeats - 1, picks list[list.Count - 1], and compares that with thePoint. Nothing there asks whether the chosen element is auto-skipped. The guard above it, however, returns false for any auto-skipped thePoint. When the final element is skipped, the two rules cancel out: the skipped point is refused by the guard, and every other point fails the comparison. The sequence then has no last test point at all, and code that waits for one never gets its signal.

A small sequence shows it. Take one repeat with the points 0 up, 50 up and 100 up, where 100 is auto-skipped because it is out of range. Today lastPoint is the 100 point, so asking about 50 gives false and asking about 100 gives false too. I want 50 to give true, since it is the last point that is really tested, while 0 and 100 keep giving false.

The second failure needs no skipping. With contact points only, there are no indication repeats, so Repeats - 1 is -1. The list that comes back for that index is probably empty, in which case list.Count - 1 is also -1 and the element access throws an out-of-range exception. A yes-or-no question about a valid contact point should not end that way. An indication list that has been emptied hits the same access and should simply answer false.

The fix is to search backwards for a point that is not auto-skipped instead of trusting one fixed element. I put that search in a small private method working on a range of flat positions, from an inclusive start to an exclusive end, because InternalIndexOfOneDimension already resolves such positions. An empty range returns null without touching any list, so the contact-only and emptied cases need no special branch. As thePoint is known to be non-null by then, a null result just compares as false.

The order of the two searches matters. The simplest version would start from the very end of the flat sequence, contacts included, but that changes an answer that works today: in a mixed sequence the final indication point is currently the last one, even though contacts follow it. Callers may rely on that to close the indication phase, so I keep it. I search the indication range first and look at the contact range only if the first search finds nothing. That covers contact-only sequences and also mixed ones in which every indication point is skipped.

Both searches need the position where indication points end and contacts begin. That number is already worked out twice: inside Count, before the contact total is added, and in ResetToContactStart, which sums the same list sizes into contactStartPos. A third copy of the loop would invite the three to drift apart, so I give the boundary one private property and let all three use it. Count still returns the indication total plus ContactList.Count. ResetToContactStart still moves to the boundary minus one, for example 11 with 12 indication points and -1 with none.

IsSecondTestPointInRepeat has a related flaw. It counts the tested points that come before thePoint in the repeat, but when the loop runs out without ever meeting thePoint, it still judges by the count. Suppose repeat 0 holds exactly one tested indication point P, and a contact point K carries repeat index 0 as well. Asking about K counts P, reaches the end with currNum at 1, and returns true, although K is not in that list. The answer should be given only at the moment thePoint is found.

So the method returns currNum == 1 on the match and false after the loop. For K that gives false. For a list of A (skipped), B and C the results do not move: B is met with a count of 0 and gives false, C is met with a count of 1 and gives true. A third tested point still ends the loop early, because the count passes 1 before it is reached, and the result is false as before.

For callers the visible differences are limited to these cases. The run info form builds its list with double.MinValue and double.MaxValue as bounds, so probably nothing is skipped there and its last point stays the same. The quick test form starts from a single point, which remains the last one. What still has to be checked is whether any code has learned to work around the missing last point, since it would now receive a true answer.

Tests should pin a repeat whose final point is skipped, one whose last two points are skipped, and a contact-only sequence where only the final contact is last and nothing throws. A mixed sequence should show that the last tested indication point still wins over the contacts, and that the last contact takes over once all indication points are skipped. For the second-point check, the case of P and K above is the one that matters, next to the A, B, C list. Count and the position after ResetToContactStart deserve an assertion each on a mixed sequence, because their arithmetic now rests on the shared boundary.

@@ -279,13 +279,24 @@
             // legal Position; with 2 repeats of 6 points and 4 contacts it is 16.
             get
             {
+                return IndicationCount + ContactList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of indication points over all repeats, which is also the flat position of the
+        /// first contact point.
+        /// </summary>
+        private Int32 IndicationCount
+        {
+            get
+            {
                 Int32 retVal = 0;
 
                 foreach (List<TRunningPoint> list in InnerList)
                     if (list != null)
                         retVal += list.Count;
 
-                retVal += ContactList.Count;
                 return retVal;
             }
         }
@@ -435,6 +446,21 @@
                 return ContactList[oneDimensionIndex - total];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Searches the flat positions from startPos up to, but not including, endPos backwards for
+        /// a point that is not auto-skipped; gives null when the range holds none.
+        /// </summary>
+        private TRunningPoint FindLastTestPoint(Int32 startPos, Int32 endPos)
+        {
+            for (Int32 pos = endPos - 1; pos >= startPos; pos--)
+            {
+                TRunningPoint now = InternalIndexOfOneDimension(pos);
+                if (!now.IsAutoSkip)
+                    return now;
+            }
+            return null;
         }
 
         /// <summary>
@@ -522,13 +548,8 @@
         /// </summary>
         public void ResetToContactStart()
         {
-            // Sums the inner list sizes; with no indication points this gives 0, so Position
-            // becomes -1.
-            var contactStartPos = 0;
-            foreach (List<TRunningPoint> points in InnerList)
-                if (points != null)
-                    contactStartPos += points.Count;
-            Position = contactStartPos - 1;
+            // With no indication points IndicationCount is 0, so Position becomes -1.
+            Position = IndicationCount - 1;
             // Only contact points are reset here.
             foreach (TRunningPoint point in ContactList)
                 if (point != null)
@@ -623,10 +644,13 @@
             if (thePoint == null || thePoint.IsAutoSkip)
                 return false;
 
-            // The reference point is the final element of the last repeat's inner list; points in
-            // ContactList are never matched here.
-            List<TRunningPoint> list = this[Repeats - 1];
-            TRunningPoint lastPoint = list[list.Count - 1];
+            // The reference point is the last indication point that is not auto-skipped, even when
+            // contacts follow it. Points in ContactList are only considered when there is no such
+            // indication point.
+            Int32 contactStartPos = IndicationCount;
+            TRunningPoint lastPoint = FindLastTestPoint(0, contactStartPos);
+            if (lastPoint == null)
+                lastPoint = FindLastTestPoint(contactStartPos, Count);
             return thePoint == lastPoint;
         }
 
@@ -643,9 +667,10 @@
                 return false;
 
             // Counts the points in thePoint's own repeat that come before it and are not
-            // auto-skipped, and stops once that count passes 1. Only a count of exactly 1 gives
-            // true: in a list of A (skipped), B, C, the point C sees only B and returns true,
-            // while B sees nothing and returns false.
+            // auto-skipped, and stops once that count passes 1. Only a count of exactly 1 when
+            // thePoint is reached gives true: in a list of A (skipped), B, C, the point C sees only
+            // B and returns true, while B sees nothing and returns false. A point that is not in
+            // the list, such as a contact point with the same repeat index, is never second.
             List<TRunningPoint> list = this[thePoint.RepeatIndex];
             Int32 currNum = 0;
             foreach (TRunningPoint temp in list)
@@ -654,14 +679,14 @@
                     continue;
 
                 if (temp == thePoint)
-                    break;
+                    return currNum == 1;
 
                 currNum++;
                 if (currNum > 1)
                     break;
             }
 
-            return (currNum == 1) ? true : false;
+            return false;
         }
         #endregion
     }
